The multiple comment setting dialog opens at one fixed size, so a comment title wider than its column has to be read and typed through a narrow cell, and a project with many comment sets shows only a few rows at a time. Let users enlarge the dialog: the comment list should grow with it, the extra width should go to the titles, and OK and Cancel should stay in the bottom right corner. It must never get smaller than it is today, and should reopen at the size it was last closed with until the program ends.

The form fixes its geometry in the constructor. ClientSize is 460 by 300, the border style is FixedDialog, the grid sits at 12, 38 with a size of 436 by 214, and the CommentTitle column is 250 wide. Nothing in that setup reacts to a change of size, and the border gives the user no way to make one. A title that needs more than 250 pixels is therefore cut off or scrolled inside its cell, although editing titles is one of the main things this dialog is for.

Simply raising the numbers would move the limit without removing it, and would make the dialog needlessly large for projects with short titles. Letting the user choose the size is the better answer. Changing the border style alone is not enough, though. The controls have the default anchoring to the top left, so a bigger window would only show empty space to the right of and below the grid, with the buttons floating in the middle.

So I make the border Sizable and anchor the grid to all four sides, and OK and Cancel to the bottom right. The check box keeps its place at the top left. A FixedDialog window shows no icon in its caption whereas a Sizable one does, so I turn ShowIcon off to keep the caption as it looks now. The maximize and minimize boxes stay off, since dragging the border covers the need.

Anchoring widens the grid control but not its columns. Without further work the extra width would end up as blank area beside the last column, and the titles would be as cramped as before. The title column has to follow the grid. I compute its width from the grid's current width: the initial 250 plus whatever the grid has beyond its initial 436. Deriving it from the absolute width, rather than adding up the difference at each resize, means there is no running total that could drift during a long drag.

One consequence is that if someone drags the title column to another width by hand, the next resize of the window recalculates it. I accept that, because the window size now becomes the natural way to ask for more room. The other columns are left alone. The calculation also never goes below 250, so an unusual intermediate grid width cannot squeeze the titles.

For the lower limit I set MinimumSize to the form's own Size once the client size and border style are in place. That includes the caption and frame, which a literal 460 by 300 would not, because MinimumSize refers to the outer window. The user can therefore return to the present layout but not go below it, and the buttons cannot slide over the check box or the grid.

A dialog that has to be enlarged at every opening would soon be annoying, so the size should survive from one opening to the next. A form instance does not live long enough to hold it: the proxy creates a new MultiCommentSettingDialog, which probably means a new form for each opening. I keep the last client size in a static field, written when the form closes, whichever button closes it. Writing it to the project or a settings file would touch stored data for a mere matter of convenience, so it lasts only as long as the program runs.

Order matters in the constructor. Anchors take their distances from the parent size at the time a control is added, so the remembered size must be applied after Controls.AddRange, while the client area is still 460 by 300 during the adding. Doing it earlier would freeze the initial bounds relative to an already larger window and leave a gap on the right and at the bottom. Applied afterwards, it goes through the same resize path as a drag, and the title column follows by itself.

Take a client size of 760 by 500 as an example. Today the user cannot reach it, and the grid stays 436 wide with a 250 wide title column. With the new behaviour the grid becomes 736 by 414, the title column becomes 550, and OK moves from 292, 262 to 592, 462. Closing at that size makes the next opening start at 760 by 500. On the first opening the grid width is 436, the extra is 0, and the title column is 250 exactly as now.

The tests that construct the form directly, initialise it and call OkButton_Click use none of the geometry, so they should carry on as they are. A new test should pin the initial widths of 436 and 250, then set ClientSize to 760 by 500 and expect 736 and 550. The remembered size probably needs a form that has really been shown and closed, and because the field is static such a test should put the initial size back afterwards, so that it does not influence others.

@@ -3,6 +3,9 @@
 // the dialog provider for IMultiCommentSettingDialog); not in the first commit. It shows the
 // project's comment sets (which one is shown, which are enabled, their titles) and the switch that
 // turns multiple comments on; OK writes them back to the project, Cancel leaves it as it was.
+// The dialog can be enlarged for long titles and many sets: the grid grows with it, the title column
+// takes the extra width, and the next opening starts at the size of the last one (not stored, so only
+// until the program ends).
 using System;
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -38,6 +41,14 @@
 
     public class MultiCommentSettingForm : Form
     {
+        // The layout of the first opening, which is also the smallest the dialog can be made.
+        private static readonly System.Drawing.Size InitialClientSize = new System.Drawing.Size(460, 300);
+        private const int InitialGridWidth = 436;
+        private const int InitialTitleWidth = 250;
+
+        // The client size the dialog was last closed with; empty until it has been closed once.
+        private static System.Drawing.Size s_lastClientSize = System.Drawing.Size.Empty;
+
         private readonly CheckBox m_showCommentCheckBox = new CheckBox();
         private readonly Button m_okButton = new Button();
         private readonly Button m_cancelButton = new Button();
@@ -46,24 +57,35 @@
         {
             Grid = new MultiSettingGridControl();
             Text = "Multiple Comment Setting";
-            ClientSize = new System.Drawing.Size(460, 300);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = InitialClientSize;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = MinimizeBox = false;
+            // The outer size, caption and frame included, that belongs to the initial client size.
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             m_showCommentCheckBox.Text = "Use multiple comments";
             m_showCommentCheckBox.SetBounds(12, 10, 300, 22);
-            Grid.SetBounds(12, 38, 436, 214);
+            Grid.SetBounds(12, 38, InitialGridWidth, 214);
+            Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Grid.ColCount = (int)MultiSettingGridControl.ColTypeIndex.CommentTitle;
-            Grid.ColWidths[(int)MultiSettingGridControl.ColTypeIndex.CommentTitle] = 250;
+            FitTitleColumn();
+            Grid.SizeChanged += (sender, e) => FitTitleColumn();
             m_okButton.Text = "OK";
             m_okButton.SetBounds(292, 262, 75, 26);
             m_okButton.Click += OkButton_Click;
             m_cancelButton.Text = "Cancel";
             m_cancelButton.SetBounds(373, 262, 75, 26);
             m_cancelButton.DialogResult = DialogResult.Cancel;
+            m_okButton.Anchor = m_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
             Controls.AddRange(new Control[] { m_showCommentCheckBox, Grid, m_okButton, m_cancelButton });
+            // Only now: the anchors take their distances from the initial client size.
+            if (!s_lastClientSize.IsEmpty)
+            {
+                ClientSize = s_lastClientSize;
+            }
         }
 
         public MultiSettingGridControl Grid { get; }
@@ -90,5 +112,19 @@
             Grid.SaveMulticommentSetting(m_showCommentCheckBox.Checked);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Keeps the size for the next opening, whether the dialog ends with OK or Cancel.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_lastClientSize = ClientSize;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Gives the title column all the width the grid has beyond its initial one.</summary>
+        private void FitTitleColumn()
+        {
+            int extraWidth = Math.Max(0, Grid.Width - InitialGridWidth);
+            Grid.ColWidths[(int)MultiSettingGridControl.ColTypeIndex.CommentTitle] = InitialTitleWidth + extraWidth;
+        }
     }
 }
